The launch history report can describe a single launch, but a caller must already know which launch to ask for. Nothing returns the launches of a registration, so a reviewer cannot move from one launch to the earlier and later ones. Please support a second action, "getlaunchlistxml", which takes the same launch id parameter and returns XML listing every launch of that launch's registration, oldest first. Each entry needs its id, start and exit times, clean termination and registration status, but no history log. An unknown launch id should fail as an error, and "getlaunchinfoxml" must keep its present output.

The dispatch lower-cases the action and has exactly one real case, "getlaunchinfoxml". That case reads the launch id, HTML-encodes it, builds one document for it and sends the document back as XML. Every other action falls to the default branch, which reports it as an error. The report therefore answers "what happened in this launch" but never "which launches are there", and a caller with one id has no way to discover its neighbours through this endpoint.

The input that should select the list is a launch id, not a registration. The existing action already takes one, and the launch row ties the launch to its registration, so a self join of the launch history table on tenant and registration is enough. Starting from a registration parameter instead would mean translating an external registration id into the stored one, and I see no ready way to do that in the dispatch. With a launch id, a caller can go from any launch to all its siblings and then ask for details of each.

I want a separate action rather than more children in the existing document. Consumers of "getlaunchinfoxml" probably read its children by position or name, and a history log is potentially large, so a list that carried one log per launch would be heavy. The new action leaves logs out altogether, both from the SELECT and from the result. Somebody who wants a log takes the id from an entry and uses the action that already exists.

Both cases need the same launch id, and a local declared in one switch section is in scope, but not assigned, in the next. I therefore read it once above the switch. The one side effect is that the parameter is also read for an unknown action; the value goes unused there, so the default branch still gives the same answer. The id keeps its HTML encoding, so the two actions treat it identically as query parameter and as attribute.

The query parameters deserve sharing too. Today the method creates an ArrayList and adds the launch id under "@launch_history_id" and the tenant id under "engine_tenant_id", one name with the at sign and one without. That unevenness is easy to get wrong in a second copy. Moving the construction into one small method keeps both spellings as they are and gives both reports the same tenant restriction. The existing method still builds its list once and hands it to both of its queries.

The status attributes are the other thing that must not drift. The exit element and the entry element each set completion_status, success_status, score and total_time_tracked with the same expressions, only over different rows. A third copy for list entries would be one too many. I move the four assignments into a method that takes an element and a row, and the fallback of three "unknown" values and a "0" into a sibling method. The attribute order stays as it is in both places.

I keep those as two methods on purpose. It is tempting to have one that checks for a null completion and falls back by itself, but the exit element has no such check today: it reads completion from its row unconditionally. A silent fallback there could alter what the existing report does for such a row. So the decision stays with the caller: the entry element falls back when there is no earlier row, and the list falls back when the launch's own completion is null.

That null case matters for the list because it covers all launches, including one still running or one that ended without saving a status. Such a launch must still appear, since leaving it out would hide exactly the launches a reviewer tends to look for. It shows "unknown" for completion, success and score and "0" for tracked time, the same vocabulary the entry element already uses when nothing came before.

Take a status row with completion "completed", satisfaction "satisfied", measure_status true, normalized_measure 0.5 and a tracked duration of 4200. The present exit lines give completion_status "completed", success_status "satisfied", score "50%" and total_time_tracked "4200". The shared method gives the same four values, and a list entry for that row carries them too. If measure_status is null or false, the score is "unknown" in all of them.

Now take a request with the action "GetLaunchListXml" and the id of the second of three launches. Today it becomes "getlaunchlistxml", matches no case and ends in the unsupported-action error. With the new case it yields a LaunchList root holding the requested id and a launch_count of "3", followed by three Launch elements in order of start time. The requested launch is among them, because the join matches a launch with itself. Launches with an equal start time are ordered by id, so the output is stable.

Dates need a fixed form, since a culture-dependent text would be useless to a program reading the XML. I format them with the invariant culture and the sortable pattern, so half past two in the afternoon on 5 March 2010 becomes "2010-03-05T14:30:00". The pattern carries no time zone, and I do not claim one: the value is whatever is stored. A null date leaves its attribute out instead of printing a sentinel, and clean_termination is "true" only when an exit time is present. This calls for the globalization namespace among the imports.

An id that matches nothing returns no rows, and the list method throws the application exception with the message "No launch information found for launch id" followed by the id. An empty list would be misleading, since a real launch always finds at least itself. The file's opening description says every exception is logged and answered with status 500, so no extra handling is needed in the dispatch. That same description names a single supported action and has to be brought in line.

One assumption needs checking against the schema: the id of each entry is read as a string. The id already travels as a string parameter, so the column is probably text, but if some database stores it as another type, the row accessor may behave differently. The columns for start time, exit time and registration link probably serve the existing report as well, so I expect no schema change.

Tests should pin the existing document first, with a history log and with and without an earlier launch, comparing the full XML so that the shared status code is shown to be neutral. For the list they should cover order, count, a launch without exit time, a launch with null completion and an unknown id. A second registration and a second tenant in the data would show that neither leaks into the result. An action in mixed case is worth one request as well.

@@ -1,11 +1,14 @@
 /*
  * Answers launch history report requests over HTTP: it checks that the caller may use this report,
  * reads the configuration, package, registration and action parameters, and dispatches on the
- * action. Only the action "getlaunchinfoxml" is supported; it returns an XML document that joins
- * the stored history log of one launch with the registration status on exit and the status left by
- * the previous launch. Every exception is logged and answered with status 500.
+ * action. Two actions are supported. "getlaunchinfoxml" returns an XML document that joins the
+ * stored history log of one launch with the registration status on exit and the status left by the
+ * previous launch. "getlaunchlistxml" returns an XML document that lists every launch of the
+ * registration the given launch belongs to, oldest first and without the history logs. Every
+ * exception is logged and answered with status 500.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using TorsaNor.ScormContentPlayer.Util;
@@ -87,15 +90,20 @@
             // Lower-casing with the invariant culture lets "GetLaunchInfoXml" and
             // "getlaunchinfoxml" both match the case below.
             string lowerCaseAction = action.ToLowerInvariant();
+
+            // Both actions start from a launch id. It is HTML-encoded here and then used both as
+            // the query parameter and as the launch_history_id attribute of the root element.
+            String launch_id = HttpUtility.HtmlEncode(parameters.GetParamValue(HttpParameters.LAUNCH_ID));
+
             switch (lowerCaseAction) {
                 case "getlaunchinfoxml":
-                    // get the launch id
-                    String launch_id = HttpUtility.HtmlEncode(parameters.GetParamValue(HttpParameters.LAUNCH_ID));
-
-                    // The launch id, HTML-encoded on the previous line, is used both as the query
-                    // parameter and as the launch_history_id attribute.
                     XmlDocument launch_info = GetLaunchInfoXml(launch_id, externalConfig);
                     HttpUtil.RespondWithXml(response, launch_info.OuterXml);
+                    break;
+                case "getlaunchlistxml":
+                    // The launch id only selects the registration; all its launches are listed.
+                    XmlDocument launch_list = GetLaunchListXml(launch_id, externalConfig);
+                    HttpUtil.RespondWithXml(response, launch_list.OuterXml);
                     break;
                 default:
                     // The unknown action is HTML-encoded before it is echoed back in the error
@@ -120,12 +128,9 @@
             XmlElement launch_info_root = combo_doc.CreateElement("LaunchInfo");
             launch_info_root.SetAttribute("launch_history_id", launch_id);
 
-            //Create base ScormCoreParams for this operation
-            ArrayList scormParameters = new ArrayList();
             // Both queries below reference the tenant and the launch id, so this one parameter
             // list is shared by both calls.
-            scormParameters.Add(new EngineSPParam("@launch_history_id", launch_id));
-            scormParameters.Add(new EngineSPParam("engine_tenant_id", externalConfig.EngineTenant.Id));
+            ArrayList scormParameters = CreateLaunchParameters(launch_id, externalConfig);
             
             // get the completion, satisfaction, and history log
             String query =
@@ -161,13 +166,7 @@
 
                 //get the completion information and add to report
                 XmlElement entry_info = combo_doc.CreateElement("RegistrationStatusOnExit");
-                entry_info.SetAttribute("completion_status", rows[0].GetString("completion"));
-                entry_info.SetAttribute("success_status", rows[0].GetString("satisfaction"));
-                // Score is "unknown" when measure_status is null or false; otherwise the
-                // normalized measure is shown as a percentage, for example 0.5 gives "50%".
-                entry_info.SetAttribute("score",  rows[0].IsNull("measure_status") || !rows[0].GetBoolean("measure_status") ? "unknown" : (rows[0].GetDouble("normalized_measure") * 100) + "%");
-                // Tracked time is written as the raw long value from the row, without formatting.
-                entry_info.SetAttribute("total_time_tracked", rows[0].GetLong("experienced_duration_tracked").ToString());
+                SetStatusAttributes(entry_info, rows[0]);
                 launch_info_root.AppendChild(entry_info);
             }
 
@@ -187,15 +186,9 @@
             XmlElement entry_result_info = combo_doc.CreateElement("RegistrationStatusOnEntry");
 
             if (row2s.Length > 0) {
-                entry_result_info.SetAttribute("completion_status", row2s[0].GetString("completion"));
-                entry_result_info.SetAttribute("success_status", row2s[0].GetString("satisfaction"));
-                entry_result_info.SetAttribute("score", row2s[0].IsNull("measure_status") || !row2s[0].GetBoolean("measure_status") ? "unknown" : (row2s[0].GetDouble("normalized_measure") * 100) + "%");
-                entry_result_info.SetAttribute("total_time_tracked", row2s[0].GetLong("experienced_duration_tracked").ToString());
+                SetStatusAttributes(entry_result_info, row2s[0]);
             } else {
-                entry_result_info.SetAttribute("completion_status", "unknown");
-                entry_result_info.SetAttribute("success_status", "unknown");
-                entry_result_info.SetAttribute("score", "unknown");
-                entry_result_info.SetAttribute("total_time_tracked", "0");
+                SetUnknownStatusAttributes(entry_result_info);
             }
 
             launch_info_root.AppendChild(entry_result_info);
@@ -205,5 +198,101 @@
 
             return combo_doc;
         }
+
+        /// <summary>
+        /// Builds a LaunchList root with launch_history_id and launch_count attributes and one
+        /// Launch child for every launch of the registration that the given launch belongs to,
+        /// oldest first. The given launch is part of the list. Throws when the launch does not
+        /// exist for this tenant.
+        /// </summary>
+        private static XmlDocument GetLaunchListXml(String launch_id, ExternalConfiguration externalConfig) {
+            IDataHelper dataHelper = externalConfig.CreateDataHelper();
+            String schemaPrefix = ConfigurationManager.GetBaseSettings().SchemaPrefix;
+
+            // cl is the given launch, rl is every launch of the same registration, including cl
+            // itself. The history log is left out because it can be large.
+            String query =
+                @"SELECT rl.launch_history_id, rl.launch_time, rl.exit_time, rl.completion, rl.satisfaction, rl.measure_status, rl.normalized_measure, rl.experienced_duration_tracked
+									FROM " + schemaPrefix + @"ScormLaunchHistory rl
+									INNER JOIN " + schemaPrefix + @"ScormLaunchHistory cl on rl.engine_tenant_id = cl.engine_tenant_id AND rl.scorm_registration_id = cl.scorm_registration_id
+									WHERE rl.engine_tenant_id = @engine_tenant_id AND cl.launch_history_id = @launch_history_id
+									ORDER BY rl.launch_time, rl.launch_history_id";
+
+            DbRow[] rows = dataHelper.ExecuteSQLReturnDbRows(query, CreateLaunchParameters(launch_id, externalConfig));
+
+            // An existing launch always finds at least itself, so no rows means it is unknown.
+            if (rows.Length == 0) {
+                throw new ScormContentPlayerApplicationException("No launch information found for launch id " + launch_id);
+            }
+
+            XmlDocument list_doc = new XmlDocument();
+            XmlElement list_root = list_doc.CreateElement("LaunchList");
+            list_root.SetAttribute("launch_history_id", launch_id);
+            list_root.SetAttribute("launch_count", rows.Length.ToString(CultureInfo.InvariantCulture));
+
+            foreach (DbRow row in rows) {
+                XmlElement launch = list_doc.CreateElement("Launch");
+                launch.SetAttribute("launch_history_id", row.GetString("launch_history_id"));
+                SetDateTimeAttribute(launch, "launch_time", row);
+                SetDateTimeAttribute(launch, "exit_time", row);
+                launch.SetAttribute("clean_termination", row.GetNullableDateTime("exit_time") != Constants.NullDateTime ? "true" : "false");
+
+                // A launch that has not saved a status yet is still listed.
+                if (row.IsNull("completion")) {
+                    SetUnknownStatusAttributes(launch);
+                } else {
+                    SetStatusAttributes(launch, row);
+                }
+
+                list_root.AppendChild(launch);
+            }
+
+            list_doc.AppendChild(list_root);
+
+            return list_doc;
+        }
+
+        /// <summary>
+        /// Creates the parameter list for queries that select by tenant and launch id.
+        /// </summary>
+        private static ArrayList CreateLaunchParameters(String launch_id, ExternalConfiguration externalConfig) {
+            ArrayList scormParameters = new ArrayList();
+            scormParameters.Add(new EngineSPParam("@launch_history_id", launch_id));
+            scormParameters.Add(new EngineSPParam("engine_tenant_id", externalConfig.EngineTenant.Id));
+            return scormParameters;
+        }
+
+        /// <summary>
+        /// Writes a date column as an attribute of the same name, in the sortable form
+        /// yyyy-MM-ddTHH:mm:ss and as stored, without a time zone. A null date writes nothing.
+        /// </summary>
+        private static void SetDateTimeAttribute(XmlElement element, String columnName, DbRow row) {
+            if (row.GetNullableDateTime(columnName) != Constants.NullDateTime) {
+                element.SetAttribute(columnName, String.Format(CultureInfo.InvariantCulture, "{0:s}", row.GetNullableDateTime(columnName)));
+            }
+        }
+
+        /// <summary>
+        /// Writes the registration status held by a launch history row.
+        /// </summary>
+        private static void SetStatusAttributes(XmlElement element, DbRow row) {
+            element.SetAttribute("completion_status", row.GetString("completion"));
+            element.SetAttribute("success_status", row.GetString("satisfaction"));
+            // Score is "unknown" when measure_status is null or false; otherwise the
+            // normalized measure is shown as a percentage, for example 0.5 gives "50%".
+            element.SetAttribute("score", row.IsNull("measure_status") || !row.GetBoolean("measure_status") ? "unknown" : (row.GetDouble("normalized_measure") * 100) + "%");
+            // Tracked time is written as the raw long value from the row, without formatting.
+            element.SetAttribute("total_time_tracked", row.GetLong("experienced_duration_tracked").ToString());
+        }
+
+        /// <summary>
+        /// Writes the status attributes for the case that no status has been stored.
+        /// </summary>
+        private static void SetUnknownStatusAttributes(XmlElement element) {
+            element.SetAttribute("completion_status", "unknown");
+            element.SetAttribute("success_status", "unknown");
+            element.SetAttribute("score", "unknown");
+            element.SetAttribute("total_time_tracked", "0");
+        }
     }
 }
